The statistics analysis check covers only half of the per-role figures. It reads the nurses' sum in both modes and the percentage with the doctors selected. It never checks the doctors' own sum, and it never shows that selecting a different role moves the percentage. A broken doctor total, especially one involving the zero-Summary participant, or a stale percentage would pass unnoticed. The check should cover both roles in both modes.

Inside the first dialog handler the test reads four values. The first is the overall "Ποσοστό" from the general grid before any selection. The second is the same cell after the doctors' row is marked Selected. The third is the nurses' SumOfPersons as a head count. The fourth is the nurses' sum after checkBox_Ajia switches to value sums. The expected array is { 2L, 25.0, 50.0, 80m }. The doctors are the more interesting group, because one doctor has OMI 1 and Summary 0m. Yet their SumOfPersons is never read. The percentage is also only observed moving once, from overall to doctors.

I want three more readings in the same handler. I reuse the existing sum lambda and the same row lookup the test already uses for the doctors. First, after reading the doctors' percentage, I clear the grid's selection and select the nurses' row instead. ClearSelection matters because the grid probably allows multi-select, and setting Selected on a second row would then leave the doctors selected too. Neither nurse has OMI 1, so the figure should become 0 of 2, which is 0.0, a double like the other readings. Second, before the checkbox is ticked, I read sum(doctor) as a head count. It should be 2L, the same type as the nurses' count. Third, after the checkbox is ticked, I read sum(doctor) again as a value sum. It should be 0m + 50m = 50m. That shows the zero-Summary participant neither drops the row nor disturbs the total.

I extend seen rather than starting a second handler. The dialog has to be open only once, and the finally block already closes it. Opening the form again just to select another row would repeat the Ui.OnDialog setup with no gain. The new values go after the existing four, so the current expectations keep their positions. The assertion becomes { 2L, 25.0, 50.0, 80m, 2L, 0.0, 50m }, and the comment naming the order grows to match.

Order inside the handler matters. The nurse-selection reading has to come after the doctors' percentage is captured. The doctor head count has to come before checkBox_Ajia is checked, since checking it changes what SumOfPersons holds. Clearing the selection probably fires SelectionChanged with no rows selected. The form most likely falls back to the overall figure then, but I don't assert on that intermediate state because it is not pinned down elsewhere. If the handler throws partway, seen stays null and the assertion fails as it does today. No existing check is loosened.

As an example, the current code passes whenever the nurse figures, the overall figure and the doctors' percentage are right. That holds even if the doctors' value sum came out as 50m plus some stray amount, or if selecting the nurses left "Ποσοστό" stuck at 50.0. With the new readings, either fault makes the 50m or the 0.0 position differ, and the test fails.

@@ -193,18 +193,27 @@
                     // With the doctors' row selected the figure changes to 50.0, which fits one of
                     // the two doctors.
                     object doctors = general.Rows[0].Cells["Ποσοστό"].Value;
+                    // With only the nurses' row selected the figure drops to 0.0, since neither
+                    // nurse has OMI 1. ClearSelection keeps the doctors' row from staying selected.
+                    groups.ClearSelection();
+                    groups.Rows.Cast<DataGridViewRow>().Single(r => r.Cells["Idiotita"].Value.ToString() == nurse).Selected = true;
+                    object nurses = general.Rows[0].Cells["Ποσοστό"].Value;
                     object count = sum(nurse);
+                    // The doctors also count 2L: the OMI-1 doctor with Summary 0 is still a head.
+                    object doctorCount = sum(doctor);
                     // Checking checkBox_Ajia turns the nurse sum from a head count (2L, a long)
                     // into the value sum, 50 + 30 = 80m.
                     Ui.Get<CheckBox>(f, "checkBox_Ajia").Checked = true;
-                    seen = new[] { count, all, doctors, sum(nurse) };
+                    // In value mode the doctors add up to 0 + 50 = 50m, so the zero Summary
+                    // neither drops the row nor alters the total.
+                    seen = new[] { count, all, doctors, sum(nurse), doctorCount, nurses, sum(doctor) };
                 }
                 finally { f.Close(); }
             };
             Ui.Click(edit, "Στατιστική ανάλυση");
-            // In order: the nurse count, the overall figure, the doctors' figure and the nurse
-            // value sum.
-            Assert.Equal(new object[] { 2L, 25.0, 50.0, 80m }, seen);
+            // In order: the nurse count, the overall figure, the doctors' figure, the nurse
+            // value sum, the doctor count, the nurses' figure and the doctor value sum.
+            Assert.Equal(new object[] { 2L, 25.0, 50.0, 80m, 2L, 0.0, 50m }, seen);
 
             DataTable report = null;
             Ui.OnDialog = f =>
